The text labels on an action step (action, enabled state and mode) can disagree with the numbers they describe. An action code without a label of its own leaves the old label in place, so a step switched from "on" to another code still reads "打开". A label assigned directly stays even after it stops matching its number, and labels read null until their number is first set. Each label should always reflect the current number. Unlabelled action codes should show a clear "unknown" label that includes the code. Assigning a known label should set the matching number.

Today the three text properties are plain stored strings, and only the setters of the numeric properties write them. The action setter stores the code and then writes TextAction only for ControlParams.ActionType.OFF, ON and STOP. The enabled setter writes "未启用" for 0 and "已启用" for anything else. The mode setter writes "满足条件即执行" for 0 and "仅条件变为满足时执行" otherwise. TextMode, TextAction and TextEnable each have a getter and setter over their own backing field, and nothing ties them back to the numbers.

That design lets the label and the number drift apart in three ways. First, the action setter has no else branch. Setting action to ON gives "打开". Setting it afterwards to FORWARD, or to any code outside the three, leaves TextAction at "打开", so the step is shown as something it no longer does. Second, a direct assignment to a Text property survives. If mode is 2 and something writes TextMode = "满足条件即执行", the object reads as "run whenever the condition holds" while mode still says otherwise, and nothing corrects it until mode is set again. Third, before any number is assigned every label is null, even though the default numbers of 0 already have a defined meaning for mode and enabled.

The root cause is that the label is a second copy of state instead of a view of the first. So I want each Text getter to compute its label from the backing number on every read. The number becomes the only source of truth, and the numeric setters go back to simply storing. I considered keeping the stored strings and adding the missing else branch to the action setter. That fixes the first case only. Direct assignments and the null defaults would still drift, and every future label would need the same care in two places.

Computed getters raise the question of what the Text setters should do. Dropping the setters would break anything that assigns a label today, including a grid editor or a deserializer filling the property. So I keep the setters and make them translate a known label back into its number. An unknown label, null included, is ignored, and the number is left alone. The getter then reads back the label for the unchanged number. That keeps label and number in agreement whatever gets assigned.

The round trip needs care because several numbers share one label. Enabled values 1 and 2 both read "已启用". Mode values 1, 2 and negatives all read "仅条件变为满足时执行". If assigning "已启用" always forced enabled to 1, then reading the label of an object with enabled 2 and writing it straight back would quietly change the number to 1. So the "enabled" and "on change" labels only set their number when the current number maps to the other label, meaning it is 0. The "disabled" and "always" labels map to exactly one number, 0, and can be assigned unconditionally. For action the three labels are one-to-one with OFF, ON and STOP, so those map straight back.

For action codes without a label I return "未知动作(" followed by the code and ")". A fixed text would hide which code is in play, and null would look like an unset step. The code also lets someone matching the display against ControlParams.ActionType see what the step really does. Assigning that fallback text back to TextAction is not a known label, so it is ignored. That is right, since the number already holds that code.

To keep the literals in one place I put the seven labels in private constants and add two private static helpers. One maps an action code to its label. The other tries to map an action label back to a code. The comparisons stay as if/else chains on ControlParams.ActionType, the same as the current setter. That way nothing depends on those members being usable as switch constants.

Some existing comments become false and must be rewritten. The file header says the setters fill the text properties and each value is only as current as the last assignment. The summary on _action says its setter is the only place that updates TextAction. The comment in the action setter says other codes leave TextAction as it was. The summary above TextMode says direct assignments survive. I keep the remark that only 0 reads as disabled while PelvodorTime and Trigger treat only 1 as enabled. That behaviour is unchanged, and changing it is a separate question. The comment only needs to say that TextEnable now draws that distinction. The mode summary still holds as written, because the TextMode getter applies the same 0 versus non-zero rule.

Here are some examples. With action set to ON and then to a code that is none of OFF, ON or STOP, say 5, TextAction reads "打开" today and "未知动作(5)" afterwards. With a freshly constructed object, TextMode and TextEnable read null today and "满足条件即执行" and "未启用" afterwards, matching the default 0s. TextAction for a fresh object reads "关闭", "打开" or "停止" if 0 is one of those codes, and "未知动作(0)" otherwise. With mode 2 and TextMode assigned "满足条件即执行", today TextMode reads that text while mode stays 2. Afterwards mode becomes 0 and both agree. With enabled 2 and TextEnable assigned "已启用", enabled stays 2.

Callers notice two differences, and both are what is asked. Text properties never read null any more. An assignment of an unrecognised label no longer sticks. The public names and types of every member stay the same, so code that reads or writes these properties still compiles. The wire fields and numeric properties keep their getters and setters exactly. Objects filled by a deserializer end with labels that match their numbers regardless of the order in which properties arrive. Any numeric property written later simply wins.

Removing the three private backing strings is safe, since they are private to this class. The WPF code elsewhere that builds delegates with new Action(...) refers to System.Action rather than this bean, and it is unaffected. I still need to check whether any screen writes free-form text into these properties expecting it to be shown back. That would now be ignored, but it would have been overwritten on the next numeric set anyway, unless that set was an action code without a label.

Tests should pin down a few things. Each of OFF, ON and STOP reads its label. An unknown code reads the fallback with the code in it. Setting ON and then an unknown code no longer leaves "打开". The Text properties of a new object follow the default zeros. Each known label assigned to its Text property sets the matching number. Assigning "已启用" to enabled 2 and "仅条件变为满足时执行" to mode -1 leaves those numbers alone. Assigning null or an arbitrary string changes neither the number nor the label read back.

@@ -1,7 +1,7 @@
 /*
  * A view of one action step that belongs to a trigger or task, holding wire fields plus text
- * properties. The action, enabled and mode setters fill those text properties, so each Text value
- * is only as current as the last assignment to its number. The action codes come from
+ * properties. Each Text value is worked out from its number whenever it is read, so it always
+ * matches the current action, enabled or mode. The action codes come from
  * ControlParams.ActionType.
  */
 using System;
@@ -22,24 +22,15 @@
         public int hwId { get; set; }
 
         /// <summary>
-        /// Backing store for action; its setter is the only place here that also updates
-        /// TextAction.
+        /// Backing store for action; TextAction is worked out from it on every read.
         /// </summary>
         private int _action;
         public int action
         {
             get { return _action; }
-            // Any other value, FORWARD included, leaves TextAction as it was, which is null if never
-            // set.
-            set {
-                _action = value;
-                if (value == ControlParams.ActionType.OFF)
-                    TextAction = "关闭";
-                else if (value == ControlParams.ActionType.ON)
-                    TextAction = "打开";
-                else if (value == ControlParams.ActionType.STOP)
-                    TextAction = "停止";
-            }
+            // Codes other than OFF, ON and STOP, FORWARD included, read back through TextAction as
+            // the unknown-action label with the code in it.
+            set { _action = value; }
         }
 
         public string hwName { get; set; }
@@ -58,44 +49,53 @@
 
         public string devName { get; set; }
 
-        private string _TextMode;
         /// <summary>
-        /// TextMode, TextAction and TextEnable have plain setters, so a direct assignment survives
-        /// until the matching number is set again.
+        /// TextMode, TextAction and TextEnable are worked out from mode, action and enabled on every
+        /// read. Assigning one of their known labels sets the matching number; any other text, null
+        /// included, is ignored and the number stays as it is.
         /// </summary>
         public string TextMode
         {
-            get { return _TextMode; }
-            set { _TextMode = value; }
+            get { return _mode == 0 ? LabelModeAlways : LabelModeOnChange; }
+            set
+            {
+                if (value == LabelModeAlways)
+                    mode = 0;
+                else if (value == LabelModeOnChange && _mode == 0)
+                    mode = 1;
+            }
         }
 
-        private string _TextAction;
         public string TextAction
         {
-            get { return _TextAction; }
-            set { _TextAction = value; }
+            get { return ActionLabel(_action); }
+            set
+            {
+                int code;
+                if (TryParseActionLabel(value, out code))
+                    action = code;
+            }
         }
 
-        private string _TextEnable;
         public string TextEnable
         {
-            get { return _TextEnable; }
-            set { _TextEnable = value; }
+            get { return _enabled == 0 ? LabelDisabled : LabelEnabled; }
+            set
+            {
+                if (value == LabelDisabled)
+                    enabled = 0;
+                else if (value == LabelEnabled && _enabled == 0)
+                    enabled = 1;
+            }
         }
 
         private int _enabled;
         public int enabled
         {
             get { return _enabled; }
-            // Only 0 reads as disabled here, so 2 counts as enabled; PelvodorTime and Trigger treat
-            // only 1 as enabled.
-            set { 
-                _enabled = value;
-                if (value == 0)
-                    TextEnable = "未启用";
-                else
-                    TextEnable = "已启用";
-            }
+            // Only 0 reads as disabled in TextEnable, so 2 counts as enabled; PelvodorTime and Trigger
+            // treat only 1 as enabled.
+            set { _enabled = value; }
         }
 
         private int _mode;
@@ -106,14 +106,47 @@
         public int mode
         {
             get { return _mode; }
-            set
-            {
-                _mode = value;
-                if (value == 0)
-                    TextMode = "满足条件即执行";
-                else
-                    TextMode = "仅条件变为满足时执行";
-            }
+            set { _mode = value; }
+        }
+
+        private const string LabelOff = "关闭";
+        private const string LabelOn = "打开";
+        private const string LabelStop = "停止";
+        private const string LabelDisabled = "未启用";
+        private const string LabelEnabled = "已启用";
+        private const string LabelModeAlways = "满足条件即执行";
+        private const string LabelModeOnChange = "仅条件变为满足时执行";
+
+        /// <summary>
+        /// Label for an action code; codes without a label of their own get the unknown-action
+        /// label with the code in it.
+        /// </summary>
+        private static string ActionLabel(int code)
+        {
+            if (code == ControlParams.ActionType.OFF)
+                return LabelOff;
+            else if (code == ControlParams.ActionType.ON)
+                return LabelOn;
+            else if (code == ControlParams.ActionType.STOP)
+                return LabelStop;
+            return "未知动作(" + code + ")";
+        }
+
+        /// <summary>
+        /// Maps one of the OFF, ON or STOP labels back to its code; any other text gives false.
+        /// </summary>
+        private static bool TryParseActionLabel(string text, out int code)
+        {
+            code = 0;
+            if (text == LabelOff)
+                code = ControlParams.ActionType.OFF;
+            else if (text == LabelOn)
+                code = ControlParams.ActionType.ON;
+            else if (text == LabelStop)
+                code = ControlParams.ActionType.STOP;
+            else
+                return false;
+            return true;
         }
     }
 }
